Refreshing the breakthrough step item costs more than it needs to. The after view first looks up the before view's quality row and then throws it away. Both views also ask for the quality colours and the frame name on every refresh, even when the quality is the same as last time. A refresh should look up only the row its own view shows, and should fetch the colours and frame name again only when the quality has changed. Everything the player sees must stay the same, including after a quality change.

UpdateShow starts by calling getCardQualityLevelData1 with the advanced data's ItemIndex, whichever view it serves. Only afterwards does it test isafter, and for the after view it overwrites qualitydata with the result of getCardQualityLevelData. The first result is never read in that case, so every after-view refresh pays for two row lookups and uses one.

The second cost sits in the block that fills the widgets. Each refresh that finds a row calls GetColorsByQuality and getQualityBoxName with the row's Quality. Both calls take nothing but that quality, so their answers probably depend on it alone, and repeating them for an unchanged quality gives the same three colours and the same sprite name. GetColorsByQuality hands back an array, which may well be a fresh allocation each time, and that would add garbage on a path that runs whenever the item is refreshed.

For the lookup, a plain either/or on isafter is enough: the after view calls getCardQualityLevelData with false, the before view calls getCardQualityLevelData1, and neither touches the other's. I don't want to go further and remember the row per ItemIndex. A breakthrough changes what the same card should show, so the row for an unchanged index can probably differ from one refresh to the next, and a remembered row would go stale at exactly the moment this item matters. The existing comment on qualitydata, that it is fetched again on every UpdateShow, therefore stays true.

For the style, I keep the three colours and the frame name in fields, together with the row they were fetched for, and compare that row's Quality with the current one. Comparing qualities rather than row references means two different steps of equal quality share one fetch, and it still works if the lookup builds a new row object each time. The one assumption is that a row's Quality is not altered in place after it is handed out. That is likely for level data, but it is worth confirming in TupoData.

A tempting alternative is to skip the widget writes altogether when nothing has changed. I decide against it because kuang, Icon and talentName are public, so other code can restyle them between refreshes, and today the next refresh with a row puts them right. Writing the kept values every time preserves that. The widget setters probably do little when the value is equal, so the saving I give up is small.

Failure needs some care. If the colour array is too short, indexing it throws today, and the next refresh tries again. To keep that, I clear the remembered row before fetching and set it only once all four values are in place. Otherwise a fetch that broke off halfway could leave one quality's gradient top beside another's gradient bottom and have them pass as valid later. Refreshes where no row is found skip the whole block as before, so the widgets keep their contents and the kept style is left alone.

Take an after view refreshed three times with rows of quality 3, 3 and 4. Under the present lines that makes six row lookups, three colour fetches and three frame name fetches. Under the new ones it makes three row lookups and two of each of the others, because the second refresh reuses the values for 3 and the third fetches those for 4. A before view given the same rows already makes only three row lookups, and its colour and frame name fetches drop from three to two in the same way.

A test should pin down the visible result first: the name, icon, three colours and frame name after each refresh, especially when the quality goes from 3 to 4 and back to 3. It should also change a widget's colour from outside and check that the next refresh restores it at an unchanged quality. If the lookups can be counted, it should assert one row lookup per refresh in either view.

@@ -2,7 +2,8 @@
  * Shows the breakthrough step for the advanced data's ItemIndex: its name, icon, a
  * quality-coloured label and a quality frame. The before view reads getCardQualityLevelData1 and
  * the after view reads getCardQualityLevelData with false. The stars and the number object are
- * hidden in Init and never shown here.
+ * hidden in Init and never shown here. The row is looked up on every refresh, but the name
+ * colours and the frame name are fetched again only when the quality changes.
  */
 using UnityEngine;
 using Client.Data;
@@ -22,6 +23,15 @@
         /// Fetched again on every UpdateShow, so it holds only the latest lookup.
         /// </summary>
         private CardQualityLevelData qualitydata;
+        /// <summary>
+        /// The row that the colours and frame name below were fetched for, or null when they
+        /// have not been fetched.
+        /// </summary>
+        private CardQualityLevelData styledData;
+        private Color nameTop;
+        private Color nameBottom;
+        private Color nameEffect;
+        private string boxName;
         private GameObject[] stars = new GameObject[5];
 
         public void Init(GameObject obj, bool isafter)
@@ -46,11 +56,13 @@
         public void UpdateShow()
         {
             UiCardAdvancedData advancedData = DataManager.getUiCardAdvancedData();
-            qualitydata = TupoData.getCardQualityLevelData1(advancedData.ItemIndex);
-
             if (isafter)
             {
                 qualitydata = TupoData.getCardQualityLevelData(advancedData.ItemIndex, false);
+            }
+            else
+            {
+                qualitydata = TupoData.getCardQualityLevelData1(advancedData.ItemIndex);
             }
 
             // When no quality row is found, the widgets keep whatever they showed before.
@@ -58,14 +70,34 @@
             {
                 talentName.text = qualitydata.StepName;
                 Icon.spriteName = qualitydata.StepIcon;
-                // Entries 0, 1 and 2 set the name's gradient top, gradient bottom and effect
-                // colour.
-                Color[] tempColors = UiCardData.me.GetColorsByQuality(qualitydata.Quality);
-                talentName.gradientTop = tempColors[0];
-                talentName.gradientBottom = tempColors[1];
-                talentName.effectColor = tempColors[2];
-                kuang.spriteName = CardUtils.getQualityBoxName(qualitydata.Quality);
+                RefreshQualityStyle();
+                talentName.gradientTop = nameTop;
+                talentName.gradientBottom = nameBottom;
+                talentName.effectColor = nameEffect;
+                kuang.spriteName = boxName;
             }
+        }
+
+        /// <summary>
+        /// Fetches the name colours and frame name for the current row's quality, unless the
+        /// ones already held are for that quality.
+        /// </summary>
+        private void RefreshQualityStyle()
+        {
+            if (styledData != null && styledData.Quality == qualitydata.Quality)
+            {
+                return;
+            }
+
+            // Only a complete fetch counts; one that breaks off is tried again next time.
+            styledData = null;
+            // Entries 0, 1 and 2 are the name's gradient top, gradient bottom and effect colour.
+            Color[] tempColors = UiCardData.me.GetColorsByQuality(qualitydata.Quality);
+            nameTop = tempColors[0];
+            nameBottom = tempColors[1];
+            nameEffect = tempColors[2];
+            boxName = CardUtils.getQualityBoxName(qualitydata.Quality);
+            styledData = qualitydata;
         }
     }
 }
